The alert panel always stacks a title box, a message box and a buttons box. A caller that wants a short notice with no message still gets an empty message box, and the stack is not centred on what is really there. Passing no button titles at all throws an exception after the panel has already been made visible, so a "please wait" alert that code closes later cannot be built. Any of the three parts should be optional, and the remaining parts should stack and centre as usual. There should also be a public way to close the panel from code without running any action.

ShowAlert always treats the three images as present. It sizes titleImage from titleLabel's height plus two borders, does the same for messageImage, makes the whole panel visible through gameObject.SetAlpha(1f), and then builds the list of buttons. A null button title hides that button and keeps it out of the list, so the rest stack with no gap. Titles and messages get no such treatment. A null message still goes to messageLabel.SetText, and messageImage is still given a height of the label's height plus 2f * panelBorder. Even if the empty label reports no height, that is at least two borders of empty box, followed by one more border of gap before the buttons.

The button case is worse. If all three button titles are null, the list is empty and buttons[0] in the height calculation throws an ArgumentOutOfRangeException. By then gameObject.SetAlpha(1f) has already run, so the panel shows with a sized title and message but with the buttons image and stack positions left over from the last alert. No caller does this today. The two uses in the helper always pass a cancel title, or two action titles and a cancel title. Still, an alert with no buttons is a real use: a notice shown while something loads and closed by the code that started it. The only way to close the panel now is a button click, since the hiding lives inside the three listeners.

So I want one rule for all three parts. A null title, a null message, or all three button titles null leaves that image out of the stack, and the images that are left are spaced and centred the same way a full alert is. I also need a public HideAlert that does what the listeners do before their action: set the panel alpha to 0 and run nothing.

For the title and message I follow the pattern the buttons already use. I build a list of visible images as I go. Each image is sized and its label placed only when its text is non-null, and then it is added to the list. The list's order is title, message, buttons, which is the order the images stack in today. Hiding has to happen after gameObject.SetAlpha(1f), because the panel alpha probably applies to the whole hierarchy and would undo an earlier hide. Right after showing the panel I set titleImage, messageImage and buttonsImage to alpha 1 or 0 depending on whether each part is present. Setting 1 explicitly matters: without it, an image hidden by one alert could stay hidden when the next alert does have that part.

The buttons image needs care over ordering. SetAlpha on an image probably reaches its children, as the button alphas reach their labels. If I set buttonsImage to 1 after the individual buttons are hidden, I might show them again. So the alpha of buttonsImage is decided together with the other two, right after the panel is shown. That is before the button list is built and the unused buttons get SetAlpha(0f). Whether any button exists is just whether any of the three titles is non-null, which is the same test that fills the list.

The height calculation and the button placement loop move inside a check that the button list is not empty. Only when that check passes is buttonsImage added to the visible images. With no buttons, buttons[0] is never read, so the exception cannot occur.

For the stack I considered keeping the three explicit positioning lines and branching on which images are missing. With three optional parts that is eight cases, and the code already has a better model just above it: the button loop, where the first item is pinned to the parent's top and offset, and each later item sits one border below the previous one's bottom. I apply the same loop to the visible images. The first visible image gets SetRectTransformPositionTopRelativeToParent(1f) and then moves down by topOffset. Each later one is placed at previousImage.GetRectTransformLocalBottom() minus panelBorder.

The stack height must not change for a full alert. Today it is 4f * panelBorder plus the three image heights, so I write it as (images.Count + 1) * panelBorder plus the sum of the visible heights. With three visible images that is four borders again, so every existing alert gets exactly the same topOffset and the same positions. I also rewrite the comment that talks about the three image heights and four borders, since it would no longer be true.

An example: a panel 600 units tall, panelBorder 10, a title image 50 tall, a message image 100 tall and a buttons image 150 tall. Today and afterwards, stackHeight is 4 * 10 + 300 = 340 and topOffset is (600 − 340) / 2 = 130. Now pass a null message. Today the message box is still sized and drawn between the title and the buttons. Afterwards only the title and buttons are in the list, so stackHeight is 3 * 10 + 200 = 230. topOffset becomes 185, the title's top sits 185 below the panel's top, and the buttons image sits one border below the title. With all button titles null, today's call throws. Afterwards stackHeight is 3 * 10 + 150 = 180 for title and message, topOffset is 210, and buttonsImage is hidden.

Layout's listeners now call HideAlert instead of setting the alpha themselves, so there is one definition of hiding the panel. Button behaviour does not change: the panel goes to alpha 0 and then the stored action runs if it is not null. HideAlert runs no action on purpose. Closing a button-less alert from code is not a choice made by the user, and running cancelAction there would fire callbacks the caller did not ask for. I also update the comment at the top of the file to describe the optional parts and the new method.

Some edge cases. If title, message and all button titles are null, the list is empty and nothing is positioned. The panel shows with its three images hidden, which is harmless and matches what was asked for. panelBorder is still measured from titleLabel's inset inside titleImage even when the title is hidden. That inset comes from Layout's width settings, not from the title text, so the value stays valid. The labels still receive SetText(null) for missing parts, as the button labels already do for missing titles. The hidden buttons keep their stale positions, as they do today.

A test should first pin that a full alert places the three images exactly where it does now, using the numbers above. Then it should check that a null message puts the buttons image one border below the title image, and that the pair is centred by the new topOffset. It should also check that no button titles gives no exception, with buttonsImage at alpha 0 and the other two at alpha 1. After that, a normal ShowAlert should bring buttonsImage back. Last, HideAlert should set the panel alpha to 0 without calling any of the three stored actions.

@@ -3,8 +3,10 @@
  * and fills it with text and up to three actions. Layout sizes the parts from the panel's own
  * dimensions and wires each button to hide the panel and then run its stored action. It must run
  * before ShowAlert for the buttons to respond. ShowAlert stores the actions and sets the texts,
- * then sizes each image to its content and centers the stack vertically. Showing and hiding is
- * done through alpha.
+ * then sizes each image to its content and centers the stack vertically. A null title, a null
+ * message or three null button titles leave that image out of the stack, so an alert without
+ * buttons can be shown while work is in progress and closed from code with HideAlert. Showing and
+ * hiding is done through alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 		// latest ShowAlert stored.
 		action1Button.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			gameObject.SetAlpha(0f);
+			HideAlert();
 
 			if (action1Action != null)
 			{
@@ -89,7 +91,7 @@
 
 		action2Button.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			gameObject.SetAlpha(0f);
+			HideAlert();
 
 			if (action2Action != null)
 			{
@@ -99,13 +101,22 @@
 
 		cancelButton.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			gameObject.SetAlpha(0f);
+			HideAlert();
 
 			if (cancelAction != null)
 			{
 				cancelAction();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Hides the panel without running any stored action. Buttons call this before their action,
+	/// and code that shows an alert without buttons calls it when the alert should close.
+	/// </summary>
+	public void HideAlert ()
+	{
+		gameObject.SetAlpha(0f);
 	}
 
 	public void ShowAlert (string title, string message, string action1Title, string action2Title, string cancelTitle, Action action1Action, Action action2Action, Action cancelAction)
@@ -128,15 +139,37 @@
 		// the vertical padding around each label and as the gap between images.
 		float panelBorder = (titleLabel.GetRectTransformLocalLeft () - titleImage.GetRectTransformLocalLeft ()) * 2f;
 
-		titleImage.SetRectTransformHeight(titleLabel.GetRectTransformSize().y + 2f * panelBorder);
-		titleLabel.SetRectTransformPositionTopRelativeToParent(1f);
-		titleLabel.SetRectTransformLocalPositionTop (titleLabel.GetRectTransformLocalTop () - panelBorder);
-
-		messageImage.SetRectTransformHeight(messageLabel.GetRectTransformSize().y + 2f * panelBorder);
-		messageLabel.SetRectTransformPositionTopRelativeToParent(1f);
-		messageLabel.SetRectTransformLocalPositionTop (messageLabel.GetRectTransformLocalTop () - panelBorder);
+		// Only the images that have content go into this list, in stacking order. A null title or
+		// message leaves its image unsized and out of the stack.
+		List <GameObject> images = new List <GameObject> ();
+
+		if (title != null)
+		{
+			titleImage.SetRectTransformHeight(titleLabel.GetRectTransformSize().y + 2f * panelBorder);
+			titleLabel.SetRectTransformPositionTopRelativeToParent(1f);
+			titleLabel.SetRectTransformLocalPositionTop (titleLabel.GetRectTransformLocalTop () - panelBorder);
+
+			images.Add(titleImage);
+		}
+
+		if (message != null)
+		{
+			messageImage.SetRectTransformHeight(messageLabel.GetRectTransformSize().y + 2f * panelBorder);
+			messageLabel.SetRectTransformPositionTopRelativeToParent(1f);
+			messageLabel.SetRectTransformLocalPositionTop (messageLabel.GetRectTransformLocalTop () - panelBorder);
+
+			images.Add(messageImage);
+		}
 
 		gameObject.SetAlpha(1f);
+
+		// Each image is shown or hidden after the panel itself, and the buttons image before the
+		// single buttons, so that hiding a button below is not undone.
+		bool hasButtons = (action1Title != null || action2Title != null || cancelTitle != null);
+
+		titleImage.SetAlpha (title != null ? 1f : 0f);
+		messageImage.SetAlpha (message != null ? 1f : 0f);
+		buttonsImage.SetAlpha (hasButtons ? 1f : 0f);
 
 
 		float buttonsBorder = (action1Button.GetRectTransformLocalLeft() - buttonsImage.GetRectTransformLocalLeft());
@@ -172,41 +205,66 @@
 			cancelButton.SetAlpha (0f);
 		}
 
-		// The height fits the buttons plus one border above, between and below them. Three 40-unit
-		// buttons with a 5-unit border give 3*40 + 4*5 = 140.
-		buttonsImage.SetRectTransformHeight (buttons[0].GetRectTransformSize ().y * buttons.Count + (buttons.Count + 1) * buttonsBorder);
-
-		GameObject previousButton = null;
-
-		// The first button sits one border below the image's top, and each later button sits one
-		// border below the previous button's bottom.
-		foreach (GameObject button in buttons)
-		{
-			button.SetAlpha(1f);
-
-			if (previousButton == null)
-			{
-				button.SetRectTransformPositionTopRelativeToParent(1f);
-				button.SetRectTransformLocalPositionTop(button.GetRectTransformLocalTop() - buttonsBorder);
+		// With no button titles at all the buttons image stays hidden and out of the stack.
+		if (buttons.Count > 0)
+		{
+			// The height fits the buttons plus one border above, between and below them. Three 40-unit
+			// buttons with a 5-unit border give 3*40 + 4*5 = 140.
+			buttonsImage.SetRectTransformHeight (buttons[0].GetRectTransformSize ().y * buttons.Count + (buttons.Count + 1) * buttonsBorder);
+
+			GameObject previousButton = null;
+
+			// The first button sits one border below the image's top, and each later button sits one
+			// border below the previous button's bottom.
+			foreach (GameObject button in buttons)
+			{
+				button.SetAlpha(1f);
+
+				if (previousButton == null)
+				{
+					button.SetRectTransformPositionTopRelativeToParent(1f);
+					button.SetRectTransformLocalPositionTop(button.GetRectTransformLocalTop() - buttonsBorder);
+				}
+				else
+				{
+					button.SetRectTransformLocalPositionTop (previousButton.GetRectTransformLocalBottom () - buttonsBorder);
+				}
+
+				previousButton = button;
+			}
+
+			images.Add(buttonsImage);
+		}
+
+		// The stack height adds the visible image heights to one more border than there are visible
+		// images, so a full alert counts four borders. Half of the remaining panel height becomes the
+		// offset above the first visible image, which centers the stack.
+		float stackHeight = (images.Count + 1) * panelBorder;
+
+		foreach (GameObject image in images)
+		{
+			stackHeight += image.GetRectTransformSize ().y;
+		}
+
+		float topOffset = (this.gameObject.GetRectTransformSize ().y - stackHeight) / 2f;
+
+		GameObject previousImage = null;
+
+		// The first visible image sits topOffset below the panel's top, and each later image sits one
+		// border below the previous image's bottom.
+		foreach (GameObject image in images)
+		{
+			if (previousImage == null)
+			{
+				image.SetRectTransformPositionTopRelativeToParent (1f);
+				image.SetRectTransformLocalPositionTop (image.GetRectTransformLocalTop () - topOffset);
 			}
 			else
 			{
-				button.SetRectTransformLocalPositionTop (previousButton.GetRectTransformLocalBottom () - buttonsBorder);
-			}
-
-			previousButton = button;
-		}
-
-		// The stack height adds the three image heights to four borders. Half of the remaining
-		// panel height becomes the offset above the title image, which centers the stack.
-		float stackHeight = 4f * panelBorder + titleImage.GetRectTransformSize ().y + messageImage.GetRectTransformSize ().y + buttonsImage.GetRectTransformSize ().y;
-		float topOffset = (this.gameObject.GetRectTransformSize ().y - stackHeight) / 2f;
-
-		titleImage.SetRectTransformPositionTopRelativeToParent (1f);
-		titleImage.SetRectTransformLocalPositionTop (titleImage.GetRectTransformLocalTop () - topOffset);
-
-		messageImage.SetRectTransformLocalPositionTop (titleImage.GetRectTransformLocalBottom () - panelBorder);
-
-		buttonsImage.SetRectTransformLocalPositionTop (messageImage.GetRectTransformLocalBottom () - panelBorder);
+				image.SetRectTransformLocalPositionTop (previousImage.GetRectTransformLocalBottom () - panelBorder);
+			}
+
+			previousImage = image;
+		}
 	}
 }
